The UI helpers that stand in for the editor's UI menu build bare components. An input field gets no text child, so nothing typed ever shows and there is no placeholder. A dropdown gets no caption, no item list and no template, so it cannot show its value or open. A button's label sits at the default rect instead of covering the button, and nothing reacts visually when it is pressed. The lobby's login field and mode dropdown depend on these helpers, so they should come out complete, the way the editor builds them, while keeping today's calls working.

These helpers are meant to reproduce in code what the scenes hold in the editor. For the controls, they only go halfway. Input adds an InputField and optionally wires onEndEdit. It never gives the field a textComponent or a placeholder. Unity's InputField draws what the user types through its textComponent, so a field built this way takes focus but shows nothing. The login field in the lobby is built exactly like that, through Input with login.UpdateLogin as its end-of-edit call.

Dropdown has the same gap. It adds the component, wires onValueChanged as a void listener and fills options. It never sets captionText, itemText or template. Without a caption, the chosen option is never shown. Without a template holding an item with a Toggle, the dropdown has nothing to copy when it opens, so Show fails. The lobby's Mode dropdown is one of these.

Button already creates its label as a child Text named name + "Label". That Text keeps the default rect, centred with a fixed size, and has the default alignment, so it does not cover the button the way the editor's label does. OnClick adds or reuses a Button but leaves targetGraphic empty. The colour-tint transition therefore has nothing to tint, and a pressed button gives no feedback.

I want every control to come out with the child parts the editor's UI menu gives it. I also want every existing call to keep compiling and to keep its meaning. The fix starts with one shared building block: a text child that fills its parent. I add a Label helper that calls the existing Text helper, sets the alignment and anchors the rect to the parent's corners. The anchoring itself goes into a small Stretch helper placed next to Obj and Add, because it is about layout and the dropdown template needs the same rect arithmetic. Stretch sets anchorMin to zero, anchorMax to one and both offsets to zero.

Button then builds its label through Label, centred, with the same name as today. If the button still has no target graphic, the label becomes it, so the tint shows on the text. I do not add a background graphic to the button object. Unity allows only one Graphic per GameObject, and code elsewhere may probably still attach its own image to the object Button returns. A background added here could make that call fail.

OnClick is also used on objects built elsewhere. Wherever a graphic already sits on such an object, the editor's Button picks it up as the target when it is added. I do the same here: if targetGraphic is null, it becomes g.GetComponent<Graphic>(). On an object with no graphic this stays null, which is today's state. The return value and the persistent listener are unchanged.

For Input I keep the three existing parameters in their order and append an optional placeholder string that defaults to empty. The login call passes name, parent and handler, so it compiles unchanged and gets the same listener. The field gains two stretched, left-aligned children in the editor's order: name + "Placeholder" in italics, assigned as placeholder, and name + "Text" with rich text off, assigned as textComponent. Rich text is off for the same reason the editor turns it off on a field's text: typed angle brackets must not turn into markup. For the login field this yields the children "FirstLogInLoginPlaceholder", with empty text, and "FirstLogInLoginText". Today it has no children at all.

For Dropdown the signature stays exactly as it is. The method gains:
- a stretched, left-aligned caption named name + "Label", assigned as captionText;
- a template built by a private helper at the end of the class;
- a call to RefreshShownValue once the options are in.

RefreshShownValue only rewrites the caption from options[value]. It does not invoke onValueChanged, so ChangeGameMode and any other wired handler are not called during construction. With the options "A" and "B", value stays 0 and the caption reads "A" where today there is no caption object. The Mode dropdown passes no options, so its caption stays empty, which matches what is on screen now. The options that other code probably adds later show up once that code refreshes or the user picks one.

The template helper builds what Unity's Dropdown checks for when it opens:
- an inactive "Template" under the dropdown, with a RectTransform;
- an "Item" with a RectTransform and a Toggle;
- an "ItemLabel" text inside the Item, which becomes both the toggle's target graphic and the dropdown's itemText.

The Template is anchored along the bottom edge of the dropdown, pivoted at its top and 150 high, so the list drops below the control. The Item is a row 20 high stretched across the top of the template. Template and Item are created with Obj and then get a RectTransform added explicitly, because Obj makes plain objects and the dropdown's template field is a RectTransform. The Template is inactive from the start through Obj's active parameter, which is how the editor stores it. The dropdown activates its own copy when it opens.

I considered the other fix the code suggests: setting these fields in each scene after the helper returns, as LobbyScene already does for things like lobby.Cars. That would spread the same child-building over every caller. It would also leave any new field or dropdown broken by default. The helpers exist so that a single call gives what the editor gives, so the parts belong there. I also keep Dropdown and Input wired with void listeners. The handlers are parameterless and probably read the control's value themselves, and changing that wiring is not part of this.

Some edge cases need care. A null onEndEdit still wires nothing, as today. An Input called with only a name and a parent now gets an empty placeholder rather than none, which is invisible. Button on a parent-less object behaves as before, since Label goes through Obj with the button as parent. The header comment gets a line saying that controls now come with their child parts, and the doc comments of Button, OnClick, Input and Dropdown are rewritten so none of them describes the old bare result.

A test should check several things. Input returns a field whose textComponent and placeholder are its children "<name>Text" and "<name>Placeholder". A Dropdown built with options has its caption showing the first option and a template whose item has a Toggle, and building it does not call the handler. Button's label fills the button and is the target graphic. OnClick on an object that carries a RawImage targets that image, and on a bare object leaves the target null.

@@ -1,5 +1,6 @@
 // The host's part of the project's assets: builds in code what the two scenes and the prefabs hold in
 // the editor (objects, names, inspector values, event wiring), registers the prefabs as Resources and the levels.
+// UI controls come with the child parts the editor's UI menu gives them (label, placeholder, caption, option list).
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,15 @@
         return g;
     }
 
+    /// <summary>Anchors the rect to the corners of its parent with no margin, so it fills the parent.</summary>
+    public static void Stretch(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+    }
+
     public static T Add<T>(string name, GameObject parent = null) where T : Component
     {
         return Obj(name, parent).AddComponent<T>();
@@ -68,19 +78,38 @@
         return t;
     }
 
-    /// <summary>A UI button with its label as a child Text; its OnClick calls onClick.</summary>
+    /// <summary>A text child that fills its parent, laid out as the label of a button or field.</summary>
+    public static Text Label(string name, GameObject parent, string text, TextAnchor alignment)
+    {
+        Text t = Text(name, parent, text);
+        t.alignment = alignment;
+        Stretch(t.rectTransform);
+        return t;
+    }
+
+    /// <summary>A UI button with its label as a centred child Text filling it; the label is the graphic the
+    /// button tints unless the button has one of its own. Its OnClick calls onClick.</summary>
     public static GameObject Button(string name, GameObject parent, string label = "", UnityAction onClick = null)
     {
         GameObject b = Obj(name, parent);
-        OnClick(b, onClick);
-        Text(name + "Label", b, label);
+        Button button = OnClick(b, onClick);
+        Text l = Label(name + "Label", b, label, TextAnchor.MiddleCenter);
+        if (button.targetGraphic == null)
+        {
+            button.targetGraphic = l;
+        }
         return b;
     }
 
-    /// <summary>Makes the object a button whose OnClick calls the method, as the inspector wires it.</summary>
+    /// <summary>Makes the object a button whose OnClick calls the method, as the inspector wires it; the object's
+    /// own graphic, if it has one, becomes the button's target graphic as the editor sets it.</summary>
     public static Button OnClick(GameObject g, UnityAction onClick)
     {
         Button b = g.GetComponent<Button>() ?? g.AddComponent<Button>();
+        if (b.targetGraphic == null)
+        {
+            b.targetGraphic = g.GetComponent<Graphic>();
+        }
         if (onClick != null)
         {
             UnityEventTools.AddPersistentListener(b.onClick, onClick);
@@ -95,10 +124,17 @@
         return r;
     }
 
-    /// <summary>An input field whose end of editing calls onEndEdit.</summary>
-    public static InputField Input(string name, GameObject parent, UnityAction onEndEdit = null)
+    /// <summary>An input field with its placeholder and its typed text as child Texts filling it; its end of
+    /// editing calls onEndEdit.</summary>
+    public static InputField Input(string name, GameObject parent, UnityAction onEndEdit = null, string placeholder = "")
     {
         InputField f = Add<InputField>(name, parent);
+        Text hint = Label(name + "Placeholder", f.gameObject, placeholder, TextAnchor.MiddleLeft);
+        hint.fontStyle = FontStyle.Italic;
+        f.placeholder = hint;
+        Text shown = Label(name + "Text", f.gameObject, "", TextAnchor.MiddleLeft);
+        shown.supportRichText = false;
+        f.textComponent = shown;
         if (onEndEdit != null)
         {
             UnityEventTools.AddVoidPersistentListener(f.onEndEdit, onEndEdit);
@@ -106,15 +142,19 @@
         return f;
     }
 
-    /// <summary>A dropdown whose new value calls onValueChanged.</summary>
+    /// <summary>A dropdown with its caption and the hidden list it opens; its new value calls onValueChanged.
+    /// The caption shows the first option until another is picked.</summary>
     public static Dropdown Dropdown(string name, GameObject parent, UnityAction onValueChanged, params string[] options)
     {
         Dropdown d = Add<Dropdown>(name, parent);
+        d.captionText = Label(name + "Label", d.gameObject, "", TextAnchor.MiddleLeft);
+        DropdownTemplate(d);
         UnityEventTools.AddVoidPersistentListener(d.onValueChanged, onValueChanged);
         foreach (string o in options)
         {
             d.options.Add(new Dropdown.OptionData { text = o });
         }
+        d.RefreshShownValue();
         return d;
     }
 
@@ -130,4 +170,27 @@
         Add<TouchStick>("Stick0", root).id = 0;
         return root.AddComponent<TouchController>();
     }
+
+    /// <summary>The hidden list a dropdown opens below itself: an inactive template holding one item, a toggle
+    /// with its label, which the dropdown copies for every option.</summary>
+    static void DropdownTemplate(Dropdown d)
+    {
+        GameObject template = Obj("Template", d.gameObject, false);
+        RectTransform area = template.AddComponent<RectTransform>();
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = new Vector2(1f, 0f);
+        area.pivot = new Vector2(0.5f, 1f);
+        area.sizeDelta = new Vector2(0f, 150f);
+        GameObject item = Obj("Item", template);
+        RectTransform row = item.AddComponent<RectTransform>();
+        row.anchorMin = new Vector2(0f, 1f);
+        row.anchorMax = Vector2.one;
+        row.pivot = new Vector2(0.5f, 1f);
+        row.sizeDelta = new Vector2(0f, 20f);
+        Toggle toggle = item.AddComponent<Toggle>();
+        Text itemLabel = Label("ItemLabel", item, "", TextAnchor.MiddleLeft);
+        toggle.targetGraphic = itemLabel;
+        d.template = area;
+        d.itemText = itemLabel;
+    }
 }
